The pig and the player prefab each build their own rigid body and 0.8-wide solid box, with the same size written out twice. The pig's near-trigger reach is worked out from a player's box matching the pig's, so these bodies should be defined once and cannot drift apart.

Today Pig adds a Rigidbody and then a BoxCollider sized (0.8, 1, 0.8), with a comment explaining why 0.8 fits one tile. PlayerPrefab repeats the same two lines for the player, with the same literal size and no comment. The two are meant to be the same body. The pig's 2.6 trigger comment counts on a player's half-width of 0.4, which is the pig's body box again. If someone changes one size and not the other, that comment and the "one body per tile" rule both stop holding, and nothing in the code ties them together.

I want one small static helper that takes a GameObject and gives it the Rigidbody and the 0.8 solid box. The explanatory comment moves onto that helper. Pig and PlayerPrefab each call it where they now add those two components. I considered also sharing the trigger setup between Special and Gong, but one uses a BoxCollider and the other a SphereCollider. Folding them together would mean guessing at what the two collider types have in common, so I leave them alone. The pig's 2.6 trigger is its own thing too and stays in Pig.

Order matters here, because anything that calls GetComponent<BoxCollider> on the pig probably expects the solid body box, not the trigger. I call the helper right where the old lines stood. The pig still gets PigBehaviour, then Rigidbody, then the 0.8 box, then the 2.6 trigger. The player prefab still gets Rigidbody and the box before its AudioSource. The prefab is made inactive before the helper runs, as before, so adding components still wakes nothing. BuildBoard and Players keep their signatures, so the tests build and read the board as they do now.

For the pig at (4, 3), the present lines give a Rigidbody and a BoxCollider of size (0.8, 1, 0.8), followed by the trigger of size (2.6, 1, 2.6). The new lines give exactly the same. Each player copied from the prefab still carries a Rigidbody and a (0.8, 1, 0.8) box. A test could pin this down by checking that the first BoxCollider on the pig and on each player has the same size and is not a trigger.

@@ -120,10 +120,7 @@
 	static void Pig(GameObject pig) {
 		// From (4, 3) the route goes to (3, 3) and then to (3, 2).
 		pig.AddComponent<PigBehaviour>().AtoB = new[] { Vector3.left, Vector3.back };
-		pig.AddComponent<Rigidbody>();
-		// The 0.8 body fits one tile: two such boxes one tile apart are 1 apart, against the 0.8
-		// they would need to overlap.
-		pig.AddComponent<BoxCollider>().size = new Vector3(0.8f, 1, 0.8f);
+		Body(pig);
 		BoxCollider near = pig.AddComponent<BoxCollider>();
 		// The 2.6 trigger reaches 1.3 + 0.4 = 1.7 from the pig to a player's edge. A player on any
 		// of the eight neighbouring tiles, which is at most 1 away on each axis, overlaps it; a
@@ -133,6 +130,16 @@
 	}
 
 	/// <summary>
+	/// Gives a pig or a player its rigid body and the solid box it stands and collides with.
+	/// </summary>
+	static void Body(GameObject o) {
+		o.AddComponent<Rigidbody>();
+		// The 0.8 body fits one tile: two such boxes one tile apart are 1 apart, against the 0.8
+		// they would need to overlap.
+		o.AddComponent<BoxCollider>().size = new Vector3(0.8f, 1, 0.8f);
+	}
+
+	/// <summary>
 	/// Kept inactive, out of play; GameManager copies it for each player.
 	/// </summary>
 	static GameObject PlayerPrefab() {
@@ -140,8 +147,7 @@
 		// Because the prefab is inactive, its scripts get no Awake, Start or Update, and Players()
 		// never finds it. Instantiate makes each copy active.
 		player.SetActive(false);
-		player.AddComponent<Rigidbody>();
-		player.AddComponent<BoxCollider>().size = new Vector3(0.8f, 1, 0.8f);
+		Body(player);
 		player.AddComponent<AudioSource>();
 		PlayerMovement movement = player.AddComponent<PlayerMovement>();
 		// These fields point into the prefab. Instantiate redirects every such reference to the
